The hot pixel dialog says in its hint that 25-35 is the lower limit for the brightness threshold, because going lower maps too many pixels. Yet it takes any value down to 20 and closes on OK without a word. Show next to the threshold when the chosen value is in or below that band, and ask for confirmation, defaulting to no, before accepting anything under 25; the hint should mention this. Also let the user sweep the range with a slider and return to the default in one click. The accepted range, the default of 100 and the returned value stay the same.

The dialog exists to get one number from the user, the brightness above which a pixel is treated as hot. The only caution it gives about that number is a sentence in the hint box: the lower threshold limit is 25-35, as it will map too many pixels. Nothing else in the dialog acts on that sentence. The handler for OK has an empty body, so the form closes with its result whatever the number is.

The gap lies between two ranges. The control accepts 20 to 255, as the comment above the default assignment says, while the hint puts the sensible floor at 25-35. So 20 to 24 are values the dialog accepts and advises against in the same window, and 25 to 35 is a band where the user ought to be careful but gets no sign of having entered it.

The number matters because it goes straight into the work. The live image window passes brightPixelThreshold to detectHotPixels, so whatever the dialog lets through is what gets mapped. The dialog is the last point where a person can still reconsider, which makes it the right place for the check.

The most obvious fix is to raise the minimum from 20 to 25. I don't want that. It takes away values that work today, and a user with a stubborn sensor may have a reason to try 22 knowing the cost. The hint also gives a band and not a single figure, which reads as advice more than as a hard limit. Keeping the range and making the advice active respects both.

So I split the range in three, with the bounds taken from the hint itself. Below 25 the status line is dark red and says the value is too low, and OK asks for confirmation. From 25 to 35 inclusive the status line is a darker orange and says the value is at the lower limit, but OK goes through. Above 35 the status line is empty, since there is nothing to warn about and a permanent reassuring message would only teach people to ignore that spot.

Two inputs show the difference. With 22, the present empty handler lets the form close with OK and the caller reads 22. With the new handler, 22 is less than 25, so a Yes/No question names 22 and the 25-35 limit. Yes closes the form and the caller still reads 22; No leaves the dialog open with the focus back in the number box. With 30, both versions close at once and return 30; the only difference is that the new dialog shows the orange notice while 30 is selected.

Keeping the dialog open relies on ordinary Windows Forms behaviour. A button with a DialogResult assigns it to the form before its Click handlers run, so a handler that sets the form's DialogResult back to None cancels the close. I make No the preselected answer because OK is also the Enter button: someone who presses Enter twice by habit should land back in the dialog and not start a mapping they were just warned about.

Typed text needs some care. NumericUpDown commits what was typed when it loses focus or when its Value is read, and the OK handler starts by reading brightPixelThreshold. A 22 typed and followed directly by Enter is therefore judged as 22 and not as the number that stood there before. The same goes for something like 5, which the control first pulls up to 20 and which then still needs confirming.

Both the status line and the confirmation use brightPixelThreshold and not the raw decimal. That property truncates to an int and is what the caller receives, so a typed 24.6 is judged as 24, the number that would really be used. Comparing the decimal could let the warning and the returned value disagree around the boundaries.

The slider is there because the number box gives no feel for where a value sits between 20 and 255, and because working down from 100 towards the band is easier by dragging. The number box remains the single source of the value. Dragging writes into it, and its ValueChanged handler brings the slider and the status line up to date. I listen to the slider's Scroll event, which fires for user input only, so when the code moves the slider nothing travels back to the box and there is no loop to guard against.

The way back to the default is a button that assigns DEFAULT_HOT_PIXEL_THRESHOLD, the same field the constructor uses, so 100 is not written down a second time. It goes through the number box as well, and slider and status follow from there.

Start-up order deserves a thought. The constructor replaces the designer's 50 with 100, which already raises ValueChanged once the controls exist. I still refresh the display explicitly right after that assignment, because if the default were ever set to the designer's own value, no event would fire and the status line would keep its initial text. The slider's own limits are 20 and 255 to match the box; if they were narrower, copying the value across would throw.

Some words have to change along with the behaviour. The comment at the top of the file says OK closes the form, which is no longer always so, and the comment on the setup method says that it subscribes both help handlers, which becomes incomplete. The hint gains a sentence saying that a threshold below 25 has to be confirmed, so the question doesn't come as a surprise. For the caller nothing changes in kind: the constructor and the property keep their signatures, and a declined confirmation never reaches it because the dialog simply stays open.

A test should pin the boundaries: 24 asks, 25 does not ask but shows the notice, 35 still shows it, and 36 shows nothing. It should also check that No keeps the dialog open with the value intact, that Yes returns the same number, that moving the slider changes brightPixelThreshold, and that the default button brings back 100 from anywhere in the range. The placement of the new controls is best checked by eye at more than one display scaling, since the slider has a fixed height and the status line sits just beneath it.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with instructions and a numeric brightness threshold from 20 to 255,
- * which the caller reads through brightPixelThreshold. OK and Cancel close the form with their
- * DialogResult and double as the Enter and Esc buttons. The title-bar help button and the help key
+ * which the caller reads through brightPixelThreshold. A slider mirrors the number, a button puts
+ * the default back, and a status line warns when the threshold is in or below the 25-35 band.
+ * OK and Cancel close the form with their DialogResult and double as the Enter and Esc buttons,
+ * but OK asks first when the threshold is below 25. The title-bar help button and the help key
  * both open m_helpUrl at the topic held in the sender's Tag.
  */
 using System;
@@ -28,7 +30,19 @@
 
         private Label label1;
 
+        private TrackBar thresholdTrackBar;
+
+        private Button defaultButton;
+
+        private Label thresholdStatusLabel;
+
         private readonly int DEFAULT_HOT_PIXEL_THRESHOLD = 100;
+
+        // The band given as the lower threshold limit in the hint text. Below its start OK has to
+        // be confirmed; from start to end, both included, the dialog only shows a notice.
+        private readonly int LOWER_LIMIT_BAND_START = 25;
+
+        private readonly int LOWER_LIMIT_BAND_END = 35;
 
         public DetectHotPixelForm(string helpUrl, string dataPath, int frameSize)
         {
@@ -41,6 +55,10 @@
             // Replaces the designer's 50 with 100. Any default must lie within the control's 20 to
             // 255 range, or NumericUpDown throws ArgumentOutOfRangeException.
             brightnessThresholdNumericUpDown.Value = DEFAULT_HOT_PIXEL_THRESHOLD;
+
+            // ValueChanged is not raised if the default equals the designer's value, so bring the
+            // slider and the status line up to date here as well.
+            UpdateThresholdDisplay();
         }
 
         /// <summary>
@@ -52,8 +70,46 @@
             get { return (int)brightnessThresholdNumericUpDown.Value; }
         }
 
+        /// <summary>
+        /// Asks for confirmation when the threshold is below the lower limit band
+        /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            int threshold = brightPixelThreshold;
+            if (threshold >= LOWER_LIMIT_BAND_START)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "A brightness threshold of {0} is below the lower limit of {1}-{2} and will map too many pixels.\n\nMap the hot pixels with this threshold anyway?",
+                threshold, LOWER_LIMIT_BAND_START, LOWER_LIMIT_BAND_END);
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The button has already set the form's result to OK. None keeps the form open.
+                DialogResult = DialogResult.None;
+                brightnessThresholdNumericUpDown.Focus();
+            }
+        }
+
+        private void brightnessThresholdNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateThresholdDisplay();
+        }
+
+        /// <summary>
+        /// Called when the user moves the slider, but not when the code sets its value
+        /// </summary>
+        private void thresholdTrackBar_Scroll(object sender, EventArgs e)
+        {
+            brightnessThresholdNumericUpDown.Value = thresholdTrackBar.Value;
+        }
+
+        private void defaultButton_Click(object sender, EventArgs e)
+        {
+            brightnessThresholdNumericUpDown.Value = DEFAULT_HOT_PIXEL_THRESHOLD;
         }
 
         /// <summary>
@@ -80,6 +136,32 @@
             Help.ShowHelp(this, m_helpUrl, urlPath);
         }
 
+        /// <summary>
+        /// Moves the slider to the current threshold and shows how it relates to the lower limit
+        /// </summary>
+        private void UpdateThresholdDisplay()
+        {
+            // Use the truncated value, as that is the one the caller gets.
+            int threshold = brightPixelThreshold;
+
+            thresholdTrackBar.Value = threshold;
+
+            if (threshold < LOWER_LIMIT_BAND_START)
+            {
+                thresholdStatusLabel.ForeColor = System.Drawing.Color.DarkRed;
+                thresholdStatusLabel.Text = "Too low: this threshold will map too many pixels.";
+            }
+            else if (threshold <= LOWER_LIMIT_BAND_END)
+            {
+                thresholdStatusLabel.ForeColor = System.Drawing.Color.DarkOrange;
+                thresholdStatusLabel.Text = "At the lower limit: this threshold may map too many pixels.";
+            }
+            else
+            {
+                thresholdStatusLabel.Text = string.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,7 +173,7 @@
 
         /// <summary>
         /// Sets the threshold limits, links OK and Cancel to AcceptButton and CancelButton, and
-        /// subscribes both help handlers.
+        /// subscribes the threshold, button and help handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,7 +183,11 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.thresholdTrackBar = new System.Windows.Forms.TrackBar();
+            this.defaultButton = new System.Windows.Forms.Button();
+            this.thresholdStatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.brightnessThresholdNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.thresholdTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
             // brightnessThresholdNumericUpDown
@@ -126,6 +212,7 @@
             0,
             0,
             0});
+            this.brightnessThresholdNumericUpDown.ValueChanged += new System.EventHandler(this.brightnessThresholdNumericUpDown_ValueChanged);
             // 
             // instructionsRichTextBox
             // 
@@ -170,7 +257,8 @@
             this.richTextBox1.Size = new System.Drawing.Size(593, 60);
             this.richTextBox1.TabIndex = 5;
             this.richTextBox1.Text = "Adjust the pixel brightness threshold lower if there are still too many visible h" +
-    "ot pixels.  The lower threshold limit is 25-35 as it will map too many pixels.";
+    "ot pixels.  The lower threshold limit is 25-35 as it will map too many pixels.  " +
+    "A threshold below 25 has to be confirmed.";
             // 
             // label1
             // 
@@ -181,6 +269,40 @@
             this.label1.Size = new System.Drawing.Size(174, 17);
             this.label1.TabIndex = 6;
             this.label1.Text = "Pixel brightness threshold:";
+            // 
+            // thresholdTrackBar
+            // 
+            this.thresholdTrackBar.AutoSize = false;
+            this.thresholdTrackBar.LargeChange = 10;
+            this.thresholdTrackBar.Location = new System.Drawing.Point(318, 269);
+            this.thresholdTrackBar.Margin = new System.Windows.Forms.Padding(4);
+            this.thresholdTrackBar.Maximum = 255;
+            this.thresholdTrackBar.Minimum = 20;
+            this.thresholdTrackBar.Name = "thresholdTrackBar";
+            this.thresholdTrackBar.Size = new System.Drawing.Size(199, 30);
+            this.thresholdTrackBar.TabIndex = 2;
+            this.thresholdTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.thresholdTrackBar.Value = 50;
+            this.thresholdTrackBar.Scroll += new System.EventHandler(this.thresholdTrackBar_Scroll);
+            // 
+            // defaultButton
+            // 
+            this.defaultButton.Location = new System.Drawing.Point(525, 269);
+            this.defaultButton.Margin = new System.Windows.Forms.Padding(4);
+            this.defaultButton.Name = "defaultButton";
+            this.defaultButton.Size = new System.Drawing.Size(100, 28);
+            this.defaultButton.TabIndex = 2;
+            this.defaultButton.Text = "Default";
+            this.defaultButton.UseVisualStyleBackColor = true;
+            this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
+            // 
+            // thresholdStatusLabel
+            // 
+            this.thresholdStatusLabel.Location = new System.Drawing.Point(31, 306);
+            this.thresholdStatusLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.thresholdStatusLabel.Name = "thresholdStatusLabel";
+            this.thresholdStatusLabel.Size = new System.Drawing.Size(594, 24);
+            this.thresholdStatusLabel.TabIndex = 7;
             // 
             // DetectHotPixelForm
             // 
@@ -197,6 +319,9 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.instructionsRichTextBox);
             this.Controls.Add(this.brightnessThresholdNumericUpDown);
+            this.Controls.Add(this.thresholdTrackBar);
+            this.Controls.Add(this.defaultButton);
+            this.Controls.Add(this.thresholdStatusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.HelpButton = true;
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -210,6 +335,7 @@
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.DetectHotPixelForm_HelpButtonClicked);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DetectHotPixelForm_HelpRequested);
             ((System.ComponentModel.ISupportInitialize)(this.brightnessThresholdNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.thresholdTrackBar)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
